The text popup is too small for its content when it sizes itself. The measured text size becomes the size of the whole form, so the header and frame take their room from the text. A long text can make the popup bigger than the screen, and a width or height given alone is ignored.

Measured sizes should include the header, frame and caption, and stay within half of the screen's working area. A single given dimension should be kept. Whenever the text does not fit, even at a fixed size, the reader must be able to scroll. Scroll bars that callers set themselves must stay.

RefreshIntern has two sizing cases. If _w and _h are both positive, they become the form size, with 200 and 100 as lower bounds. Otherwise it measures _t in the text box font and assigns the result, with the same lower bounds, to this.Size. That is the size of the whole form, not of the text area, and the present comment says openly that nothing is added for the header or padding.

The loss is easy to work out. Suppose the text measures 300 by 130, and header and frame together take 10 pixels of width and 24 of height. Today the form becomes 300 by 130, which leaves 290 by 106 for the text. The longest line no longer fits, it probably wraps, and the last lines drop out of sight. The automatic size therefore fails for exactly the texts that need more than the minimum.

The second problem is the single dimension. The proposed size passed to TextRenderer.MeasureText contains _w and _h, but without a word-break flag the measurement does not wrap to it. With _w at 300, _h at -1 and one line of text 2000 pixels long and 16 high, the result is a form of 2000 by 100. The caller asks for 300 and the value has no effect. Nothing stops a measured size from exceeding the screen either.

I want one calculation that thinks in terms of the text area and converts to the form size at the end. The frame is the difference between Size and DisplayRectangle.Size, plus the height of panelTop. Reading it from the live form is better than writing fixed numbers, because the padding probably comes from the base form and the header height can change with scaling. DisplayRectangle already has the form's padding taken off.

Width comes first, because the height depends on it. A missing width is the wider of two things: the unwrapped text plus a small reserve, and the caption with its label padding, the close label and room for an icon if a key is given. The caption belongs here because a short text under a long title would otherwise cut the title. The height is then measured with word breaking at the width that really remains for the text.

With the first example the new width is 300 plus 6 of reserve plus 10 of frame, so 316, provided the caption is narrower. The wrapping width is again 300, so no line breaks that did not break before, and the height is 130 plus 6 plus 24, so 160. With the second example the width stays 300 and the text wraps at 284 pixels. If that gives eight lines of 16, the height is 128 plus 6 plus 24, which is 158 instead of one endless line.

The measuring flags matter. TextBoxControl makes the measurement follow the behaviour of a multiline edit control, which also breaks a single word that is too long for the line. ExpandTabs counts tabs at their width. NoPrefix keeps an ampersand in the text from being read as a mnemonic mark, which today makes such a text measure slightly too narrow. The caption keeps the default flags, because a label normally does treat the ampersand that way.

For the upper limit I take half of the working area of the screen under the mouse, in each direction. The popup opens at the mouse position, and wherever the mouse stands there is at least half of the area free on one side of it. On a working area of 1920 by 1040 the limit is 960 by 520. Whether ShowAtMousePosition picks the roomier side is the base form's business and still has to be checked. The limit applies only to measured dimensions; a size that the caller gives is a decision I leave alone, and the minimum of 200 by 100 wins over the limit on a tiny screen.

A limit without scrolling would only hide text in a new way, so the text box gets a vertical scroll bar when the wrapped text is higher than the box. The same check covers a fixed size that is too small, which today just cuts the text off. I considered showing the bar all the time, but a short hint with a dead scroll bar looks wrong, and most popups of this kind probably are short. This relies on PELMETRATextBox offering the ScrollBars property of the standard TextBox, which is probable from its name and use but needs a look when building.

NativeTextBox hands the text box out, so a caller may already set scroll bars there. I remember the value that the form itself set last and compare it with the current one. If they differ, somebody else has decided and the form keeps its hands off. A text box type that starts with scroll bars of its own is treated the same way. For the same reason a new text or font set through that property, or a new form size, has to trigger the check again. It changes only the scroll bar and never the form size, so a caller who adjusts the box does not see the popup jump.

Those triggers also fire while RefreshIntern is half way through, when the new text sits in the old size. A scroll bar could then appear and vanish again, and each switch recreates the window handle of the text box. So the check is suspended until caption, text and size are all applied, and then runs once. The try and finally keep it from staying suspended if something throws in between.

The flag starts as suspended on purpose. A field initialiser runs before the base constructor, and a size change there could reach the overridden OnSizeChanged while txtText is still null. The constructor releases it inside the CALNETECRunMode.Active block, after the handlers are attached and before the first ShowAtMousePosition. In OnSizeChanged I call the base first, so the text box already has its new bounds when its height is compared.

An empty or null text measures as an empty size, so the result is the minimum size, or a little wider if the caption needs it. When both dimensions are given, the form size comes out as today. Zero still counts as missing, like every negative value. The switch to the UI thread in SetCaptionAndText is untouched, since all measuring happens after it.

Tests should pin the two fixed-size bounds, a given width with a missing height and the reverse, and a long text that stops at half the working area and shows a scroll bar. They should also show that the bar disappears when a short text follows, and that a value set through NativeTextBox survives a refresh. The most telling check is that after automatic sizing below the limit the text box is at least as high as the measured text. Exact pixel counts depend on the font, so I would compare against a measurement rather than constants.

@@ -3,7 +3,9 @@
  * It is sized to the text or to a given size and shown at the mouse position. SetCaptionAndText
  * stores the values, and RefreshIntern, run on the UI thread, applies them, sets the size and
  * shows the form again. Dragging the caption moves the form, and the close label or Escape closes
- * it.
+ * it. A width or height that is not given is taken from the content: the text is wrapped, header
+ * and frame are added, and half of the screen's working area is the upper limit. Text that does
+ * not fit gets a vertical scroll bar.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,42 @@
         private int _w;
         private int _h;
 
+        /// <summary>
+        /// Smallest form size, for given and for measured sizes.
+        /// </summary>
+        private const int MinFormWidth = 200;
+        private const int MinFormHeight = 100;
+
+        /// <summary>
+        /// Room added to the measured text, because the text box keeps small inner margins.
+        /// </summary>
+        private const int TextReserve = 6;
+
+        /// <summary>
+        /// Room for the caption icon, if there is one.
+        /// </summary>
+        private const int CaptionIconWidth = 24;
+
+        /// <summary>
+        /// Measures the text the way a multiline text box draws it.
+        /// </summary>
+        private const TextFormatFlags MeasureFlags =
+            TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// True while the scroll bars must not be updated. It starts as true because the base
+        /// constructor may change the size before the text box exists.
+        /// </summary>
+        private bool _fitSuspended = true;
+
+        /// <summary>
+        /// The scroll bars this form has set last. Another value in the text box comes from a caller.
+        /// </summary>
+        private ScrollBars _fittedScrollBars = ScrollBars.None;
+
+        /// <summary>
+        /// The text box itself. Scroll bars that are set here by a caller are left alone.
+        /// </summary>
         public PELMETRATextBox NativeTextBox
         {
             get { return txtText; }
@@ -48,6 +86,11 @@
             SetCaptionAndText(yCaption, yText, yWidth, yHeight, yIconImageKeyPath);
         }
 
+        /// <summary>
+        /// Sets the content and shows the form at the mouse position. yWidth and yHeight are the
+        /// size of the whole form. Each of them that is zero or less is taken from the content,
+        /// up to half of the screen's working area.
+        /// </summary>
         public void SetCaptionAndText(string yCaption, string yText, int yWidth = -1, int yHeight = -1, string yIconImageKeyPath = "")
         {
             _c = yCaption;
@@ -68,21 +111,94 @@
 
         private void RefreshIntern()
         {
-            lblCaption.PELMETRASetImageAndText(_i, _c, ContentAlignment.MiddleLeft);
-            txtText.Text = _t;
-            // With a width or height of zero or less, the form takes the measured text size, held
-            // to at least 200×100. Unlike the label variant, no space is added for the header or
-            // padding.
-            if (_w <= 0 || _h <= 0)
+            // The scroll bars are decided once, when text and size are both in place.
+            _fitSuspended = true;
+            try
             {
-                var s2 = TextRenderer.MeasureText(_t, txtText.Font, new Size(Math.Max(200, _w), Math.Max(100, _h)));
-                this.Size = new Size(Math.Max(200, s2.Width), Math.Max(100, s2.Height));
+                lblCaption.PELMETRASetImageAndText(_i, _c, ContentAlignment.MiddleLeft);
+                txtText.Text = _t;
+                this.Size = CalculateFormSize();
             }
-            else
-                this.Size = new Size(Math.Max(200, _w), Math.Max(100, _h));
+            finally
+            {
+                _fitSuspended = false;
+            }
+            UpdateScrollBars();
 
             // Every refresh moves the form back to the mouse and shows it.
             ShowAtMousePosition();
+        }
+
+        /// <summary>
+        /// Returns the size of the whole form. The height is measured last, because it depends on
+        /// the width at which the text wraps.
+        /// </summary>
+        private Size CalculateFormSize()
+        {
+            if (_w > 0 && _h > 0)
+                return new Size(Math.Max(MinFormWidth, _w), Math.Max(MinFormHeight, _h));
+
+            Size frame = GetFrameSize();
+            Size limit = GetAutoSizeLimit();
+
+            int width = _w > 0
+                ? Math.Max(MinFormWidth, _w)
+                : LimitTo(GetContentWidth() + frame.Width, MinFormWidth, limit.Width);
+            int height = _h > 0
+                ? Math.Max(MinFormHeight, _h)
+                : LimitTo(GetTextHeight(width - frame.Width) + frame.Height, MinFormHeight, limit.Height);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Everything of the form that is not text area: border, padding and header.
+        /// </summary>
+        private Size GetFrameSize()
+        {
+            Size frame = this.Size - this.DisplayRectangle.Size;
+            frame.Height += panelTop.Height;
+            return frame;
+        }
+
+        /// <summary>
+        /// Half of the working area, so that there is room for the form on one side of the mouse.
+        /// </summary>
+        private static Size GetAutoSizeLimit()
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return new Size(area.Width / 2, area.Height / 2);
+        }
+
+        private static int LimitTo(int yValue, int yMin, int yMax)
+        {
+            // The minimum wins on very small screens.
+            return Math.Max(yMin, Math.Min(yValue, yMax));
+        }
+
+        /// <summary>
+        /// Width of the unwrapped text or of the header content, whichever is wider.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(txtText.Text, txtText.Font, unlimited, MeasureFlags).Width + TextReserve;
+
+            int captionWidth = TextRenderer.MeasureText(_c, lblCaption.Font).Width
+                + lblCaption.Padding.Horizontal + lblClose.Width;
+            if (!string.IsNullOrEmpty(_i))
+                captionWidth += CaptionIconWidth;
+
+            return Math.Max(textWidth, captionWidth);
+        }
+
+        /// <summary>
+        /// Height the text needs when it is wrapped in a text box of the given width.
+        /// </summary>
+        private int GetTextHeight(int yWidth)
+        {
+            Size area = new Size(Math.Max(1, yWidth - TextReserve), int.MaxValue);
+            return TextRenderer.MeasureText(txtText.Text, txtText.Font, area, MeasureFlags | TextFormatFlags.WordBreak).Height + TextReserve;
         }
 
         private Point _headerMouseDownAt = Point.Empty;
@@ -98,6 +214,10 @@
                 lblCaption.MouseDown += new MouseEventHandler(lblCaption_MouseDown);
                 lblCaption.MouseMove += new MouseEventHandler(lblCaption_MouseMove);
                 lblClose.Click += new EventHandler(lblClose_Click);
+                // Callers can change text and font through NativeTextBox.
+                txtText.TextChanged += new EventHandler(txtText_ContentChanged);
+                txtText.FontChanged += new EventHandler(txtText_ContentChanged);
+                _fitSuspended = false;
 
                 ShowAtMousePosition();
             }
@@ -193,6 +313,24 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows the vertical scroll bar only while the wrapped text is higher than the text box.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            // A value other than our own was set by a caller and stays.
+            if (_fitSuspended || txtText.ScrollBars != _fittedScrollBars)
+                return;
+
+            ScrollBars fitted = GetTextHeight(txtText.Width) > txtText.Height ? ScrollBars.Vertical : ScrollBars.None;
+            // Setting the property recreates the window handle, so only real changes are passed on.
+            if (fitted == _fittedScrollBars)
+                return;
+
+            _fittedScrollBars = fitted;
+            txtText.ScrollBars = fitted;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -220,6 +358,13 @@
                 Close();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the text box first.
+            base.OnSizeChanged(e);
+            UpdateScrollBars();
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -238,6 +383,11 @@
         private void lblCaption_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void txtText_ContentChanged(object sender, EventArgs e)
+        {
+            UpdateScrollBars();
         }
 
         private void lblCaption_MouseDown(object sender, MouseEventArgs e)
